Issuing a password can leave users with one that does not work. Today the new password is mailed first and applied afterwards, and the outcome of applying it is never checked. If Identity rejects the reset, the user still receives an email with a password that will not let them in. The method also returns that password as if it succeeded, so the admin screen or the self-service change believes all went well. A password should only be mailed and returned once it is really in effect. A rejected reset should surface as an error with Identity's reasons.

ResetPassword finds the user by email and opens the instruction document. It computes the login URL from the user's role, generates a password and builds the link. Then it hands the whole message, including "Пароль: {password}", to _emailService.SendEmail. Only after the mail has gone out does it call userManager.ResetPasswordAsync with a fresh reset token. The IdentityResult that call returns is discarded, and the method returns the generated password in every case.

There are two faults here. The first is the discarded result. ResetPasswordAsync does not throw when it fails. It reports failure through Succeeded and Errors, for example when the token is rejected, when an update hits a concurrency failure, or when the configured password validators demand something GeneratePassword does not guarantee. The second is the ordering. Because the mail is sent first, no check placed after the reset could stop a bad password from reaching the user. Together they mean a failed reset is invisible. The stored hash stays as it was, the user holds a password that never took effect, and the caller gets back a string it will treat as the new credential. Both callers of this path are affected. ChangeUserPassword funnels the signed-in user through it. It is also the only way a freshly created account gets a usable password, since CreateIdentityUser's random password is neither returned nor sent.

As an example, take an existing user whose reset comes back with Succeeded false. Today the user receives the email with, say, a 13-character password, the method returns those 13 characters, and the old hash is untouched. With the new lines, ResetPasswordAsync runs before SendEmail. Its failure throws InvalidOperationException carrying the joined error descriptions, no mail is sent, and the old password keeps working.

The file already has a convention for this in CreateIdentityUser. A failed CreateAsync throws InvalidOperationException built from string.Join(" ", Errors.Select(e => e.Description)). I use the same shape for the reset, so callers see one kind of failure from both account operations. I could have factored the check into a shared helper. With only two sites and the existing inline form, repeating it keeps the methods readable and leaves CreateIdentityUser untouched.

The new order is reset first, then mail. I place the reset after the document is opened and after GetValidLoginUrl and the link are computed, immediately before the mail. That keeps the existing early failures harmless. A missing user still returns string.Empty before anything happens. A missing attachment file or a role-less user still throws before the password is touched, as it does today, because today those also happen before the reset.

Moving the reset ahead of the mail has a cost, and I weigh it deliberately. If SendEmail throws, the new password is already in effect and the user has not been told it. Today the same mail failure leaves the old password valid. I still prefer the new order. A mail failure raises an exception the caller sees, and calling ResetPassword again simply issues and mails another password, so the situation is recoverable and visible. The current failure mode is silent: success is reported while the user holds a dead password. One alternative would be to keep mailing first and only pre-validate the password against the user manager's validators. That would not cover token or concurrency failures, so the user could still be mailed a password that never lands. I record this trade-off in a comment next to the reset so the next reader does not move it back.

For a second example, take a successful reset followed by an SMTP error from SendEmail. Today the user keeps the old password and the caller gets the exception. With the new lines the caller still gets the exception, but the stored password is the new one. A retry of ResetPassword then sends a working password.

Several comments need updating. The summary on ResetPassword currently says the password is applied only after the mail, and it must now describe the reverse order and the throw. The header comment at the top of the class should mention that ResetPassword applies the password before mailing it and throws when Identity refuses. ChangeUserPassword's summary should note that a rejected reset now throws out of it, with the previous password still valid, since its callers will notice that difference. The return value is otherwise unchanged: the same string, and only on success.

Nothing changes for GetCurrentUser, CreateIdentityUser, UpdateIdentityUser or GeneratePassword. The mail's body, subject, attachment, sender and recipients stay exactly as they are.

A test should pin down the ordering and the guard. With a user manager whose ResetPasswordAsync returns a failed result, ResetPassword should throw InvalidOperationException whose message contains the error descriptions, and the email service should receive no call. With a successful reset, ResetPasswordAsync should be invoked before SendEmail, and the returned string should equal the password in the mail body. The unknown-email case should still return an empty string without touching either service.

@@ -4,7 +4,8 @@
  * a fresh DI scope on each call and disposed with it. The current user is read through a
  * short-lived context from the factory. ChangeUserPassword reaches ResetPassword through
  * GetCurrentUser, and both CreateIdentityUser and ResetPassword draw their passwords from
- * GeneratePassword.
+ * GeneratePassword. ResetPassword applies a new password before mailing it and throws when
+ * Identity refuses it, so no user is sent a password that is not in effect.
  */
 using Accreditation.Core.DAL;
 using Accreditation.Core.Extensions;
@@ -88,11 +89,12 @@
 
     /// <summary>
     /// Looks the user up by email and returns an empty string when none matches, before any file is
-    /// opened or any mail is sent. Otherwise it opens the instruction document from the app's
-    /// EmailAttachments folder, builds the site link from the user's role, and mails a newly
-    /// generated password. Only after that does it apply the password through a reset token, and it
-    /// returns that password. A user without a role makes GetValidLoginUrl throw before the mail
-    /// goes out.
+    /// opened, any password is changed or any mail is sent. Otherwise it opens the instruction
+    /// document from the app's EmailAttachments folder and builds the site link from the user's
+    /// role; a user without a role makes GetValidLoginUrl throw at that point, with the old password
+    /// still in place. It then applies a newly generated password through a reset token and throws
+    /// with Identity's reasons if the reset fails, so no mail goes out with a password that does not
+    /// work. Only a password that was applied is mailed and returned.
     /// </summary>
     public async ValueTask<string> ResetPassword(string email)
     {
@@ -113,6 +115,15 @@
         var password = GeneratePassword();
 
         var link = $"https://{loginUrl}/";
+
+        // The password is applied before the mail goes out, so the user is never sent a password
+        // that Identity refused. A failed reset throws with Identity's reasons and nothing is sent.
+        // A failed mail leaves the new password in place; calling this method again issues and
+        // mails another one.
+        var resetToken = await userManager.GeneratePasswordResetTokenAsync(user);
+        var reset = await userManager.ResetPasswordAsync(user, resetToken, password);
+        if (!reset.Succeeded)
+            throw new InvalidOperationException(string.Join(" ", reset.Errors.Select(e => e.Description)));
 
         // Line breaks in the body become <br/> so the text renders as HTML, and the fixed footer
         // is added after that replacement. The attachment stream stays open until the method
@@ -127,13 +138,14 @@
             loginUrl,
             user.Email);
 
-        await userManager.ResetPasswordAsync(user, await userManager.GeneratePasswordResetTokenAsync(user), password);
         return password;
     }
 
     /// <summary>
     /// Issues a new password to the signed-in user by mailing it to their stored email through
-    /// ResetPassword; the null-forgiving operator assumes that email is set.
+    /// ResetPassword; the null-forgiving operator assumes that email is set. A reset that Identity
+    /// rejects throws from here with its reasons, nothing is mailed and the previous password stays
+    /// valid.
     /// </summary>
     public async ValueTask<string> ChangeUserPassword()
     {
